A partition that runs over several beams in a row only loads one of them today. The first beam that carries the wall gets a line load over the stretch it covers, and whatever part of the wall continues over the next beams reaches the analysis model with no weight at all. On long partitions that crosses one or more supports, this understates the dead load.

Callers should be able to ask for the whole partition to be shared among the beams beneath it, without any part of the wall being counted twice. Callers that do not ask must keep getting exactly the loads they get now.

The partition loop takes a wall, goes through `porVigas` in order, and skips any beam whose top is more than 0.35 m from the wall base. For the others it asks `TramoSobreViga` for the stretch of beam under the wall. The first beam that gives a stretch gets one linear "CM" load with the wall's weight, and then the loop breaks. The comment there says why: the weight must never be counted twice.

That rule is safe, but it is coarser than it needs to be. The load that is written covers only `Desde` to `Hasta` on that one beam, so it stands for the part of the wall above that beam and nothing more. If the wall continues past the end of the beam, the rest is dropped silently. Beams are usually modelled span by span between supports, so a partition along a grid line with two or three spans is probably an ordinary case.

Take a wall from x = 1 m to x = 7 m along y = 0, weighing 5 kN/m, with beam A from 0 to 4 m and beam B from 4 to 8 m on the same axis, A first. Under the present lines A matches and should receive 5 kN/m over the 3 m the wall shares with it, and the break means B is never tried. Of the 30 kN the partition weighs, 15 kN reach the model.

Simply removing the break is the obvious shortcut, and it is wrong. The lateral tolerance is half the beam width plus half the wall thickness plus 0.05 m, so two close parallel beams, or two overlapping ones, can both accept the same wall. Each would then carry the full weight over the same length, which is exactly what the break prevents. I need to remember which part of the wall is already taken, and not only whether some beam has matched.

So I keep a list of wall stretches that no beam has taken yet, `pendientes`, starting with the whole location line. Each beam at the right elevation is tested against each pending stretch. If it carries none of a stretch, that stretch stays pending. If it carries some, the load is written, and only what sticks out beyond the beam stays pending for later beams. Because every later query is made with the leftover stretch and not with the whole wall, double counting is avoided by construction, apart from small differences at the cuts when wall and beam are not quite parallel.

I considered working out the leftover from `Desde` and `Hasta`, but those values describe a position on the beam, and whether they are metres or fractions is something I would have to check in the bridge. Projecting the beam's two end points onto the wall stretch in plan avoids that question. `RestoFueraDeViga` does this in X and Y, clamps both positions between 0 and 1, and returns the piece before the beam and the piece after it. Elevation plays no part in the cut, so a sloping beam is measured by its plan length, which matches the plan coordinates handed to `TramoSobreViga`.

With the same wall and sharing requested, A's ends project to about -0.17 and 0.5, clamped to 0 and 0.5. Nothing is left before A, and 3 m is left after it, from x = 4 to x = 7. B is then tested with that piece alone and should get 5 kN/m over those 3 m. Its ends project to 0 and about 1.33, clamped to 1, so nothing is left and the loop stops. All 30 kN arrive, in two loads.

Tiny leftovers need a limit. A wall ending at 4.03 m would leave 3 cm beyond A, and writing a separate load for that is noise. I ignore leftovers of 0.05 m or less through `RestoMinimo`. The weight lost at one beam end is at most 5 cm of wall. A longer overhang with no beam under it stays pending and produces no load, as an overhang does today.

The behaviour has to be optional. `RevitContext` calls `Calcular` with just the document and the data, and the totals it gets should not move on their own. An optional `repartirTabiques` parameter, false by default, keeps that call compiling as it stands. When it is false, no leftover is kept after a match, so the pending list is empty and the loop breaks after the first beam, as now. The first query also uses the location line's own end points rather than recomputed ones, so the numbers passed to the helper are identical and not merely close.

One consequence of sharing is that a beam can receive more than one load from the same wall. If a short beam takes the middle of a wall and a longer parallel beam comes later in the list, the longer one gets the pieces on either side as two loads with its own id. They cover different stretches, and two partitions on one beam already give repeated ids, so I expect the consumer to cope, though that is worth confirming. The order of `porVigas` still decides who takes an overlapping part; I leave that alone.

The existing catch stays around the whole wall. If a helper throws while a later beam is being tried, the loads already written for that wall remain and the error is logged. That seems better than discarding correct loads. The comments at the top of the file and beside the break also need to describe both modes, because "only the first matching beam" is no longer the full story.

Tests should pin the two-beam example in both modes: one load on A by default, two loads and 30 kN in total when sharing is on. Two overlapping parallel beams should show that the shared length is loaded only once. `RestoFueraDeViga` deserves direct cases as well: a beam longer than the wall leaves nothing, a beam under the middle leaves two pieces, and a 3 cm overhang leaves none. Reversing the beam's end points must not change the result, since the positions are sorted first.

@@ -4,8 +4,9 @@
  * append to one shared output list. Each slab gets two loads under the same id: a fixed "CM"
  * finish load, and a "CV" live load chosen from the placed rooms found above it or from the roof
  * case. Each non-bearing basic wall whose base sits on a beam top becomes a "CM" line load over
- * the stretch of that beam it covers. Revit lengths are in feet and are converted to metres before
- * the load helpers are called.
+ * the stretch of that beam it covers; when the caller asks for it, the part of the wall that runs
+ * past that beam is passed on to the other beams below it. Revit lengths are in feet and are
+ * converted to metres before the load helpers are called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
     /// </summary>
     private const double PieM = 0.3048;
 
+    /// <summary>
+    /// Length in metres up to which the piece of a partition left beyond a beam end is ignored
+    /// when the partition is shared among several beams.
+    /// </summary>
+    private const double RestoMinimo = 0.05;
+
     /// <summary>Cargas del modelo: por cada loseta, el peso del piso terminado más la
     /// sobrecarga del ambiente que cubre; por cada tabique sobre una viga, su peso como
     /// carga lineal sobre esa viga.</summary>
+    /// <param name="doc">Documento de Revit del que salen los elementos.</param>
+    /// <param name="datos">Elementos transferidos al modelo de análisis.</param>
+    /// <param name="repartirTabiques">Si es <c>true</c>, un tabique que pasa sobre varias vigas
+    /// carga a cada una en su tramo, sin contar dos veces ninguna parte del muro. Si es
+    /// <c>false</c>, solo carga a la primera viga que lo recibe.</param>
     public static List<Evvilin.Bridge.CargaPuente> Calcular(Document doc,
-        IEnumerable<ElementTransferData> datos)
+        IEnumerable<ElementTransferData> datos, bool repartirTabiques = false)
     {
         var salida = new List<Evvilin.Bridge.CargaPuente>();
         // Materialised so the input sequence is enumerated only once for the two filters below.
@@ -50,7 +62,7 @@
         // Only frame entries whose Revit category is structural beam can carry partition loads.
         var vigas = lista.Where(d => d.Mapping.EsBarra && d.Mapping.RevitCategory == RevitElementCategory.StructuralBeam)
             .Select(d => doc.GetElement(ElementIdConverter.ToElementId(d.Mapping.RevitElementId))).OfType<Element>().ToList();
-        CargasDeTabiques(doc, vigas, salida);
+        CargasDeTabiques(doc, vigas, salida, repartirTabiques);
 
         return salida;
     }
@@ -107,7 +119,33 @@
         }
     }
 
-    private static void CargasDeTabiques(Document doc, List<Element> vigas, List<Evvilin.Bridge.CargaPuente> salida)
+    /// <summary>
+    /// Pieces of a wall stretch that stick out beyond the ends of a beam, measured in plan along
+    /// the wall. Points are in feet; pieces of RestoMinimo or less are left out.
+    /// </summary>
+    private static List<(XYZ Inicio, XYZ Fin)> RestoFueraDeViga((XYZ Inicio, XYZ Fin) parte, XYZ inicioViga, XYZ finViga)
+    {
+        var resto = new List<(XYZ Inicio, XYZ Fin)>();
+        var eje = parte.Fin - parte.Inicio;
+        var largo2 = eje.X * eje.X + eje.Y * eje.Y;
+        if (largo2 <= 0) return resto;
+
+        // Position of a point along the stretch: 0 at its start, 1 at its end, clamped to both.
+        double Posicion(XYZ p) => System.Math.Max(0.0, System.Math.Min(1.0,
+            ((p.X - parte.Inicio.X) * eje.X + (p.Y - parte.Inicio.Y) * eje.Y) / largo2));
+        var a = Posicion(inicioViga);
+        var b = Posicion(finViga);
+        var desde = System.Math.Min(a, b);
+        var hasta = System.Math.Max(a, b);
+
+        var largo = System.Math.Sqrt(largo2) * PieM;
+        if (desde * largo > RestoMinimo) resto.Add((parte.Inicio, parte.Inicio + eje * desde));
+        if ((1.0 - hasta) * largo > RestoMinimo) resto.Add((parte.Inicio + eje * hasta, parte.Fin));
+        return resto;
+    }
+
+    private static void CargasDeTabiques(Document doc, List<Element> vigas, List<Evvilin.Bridge.CargaPuente> salida,
+        bool repartirTabiques)
     {
         if (vigas.Count == 0) return;
 
@@ -154,25 +192,34 @@
                 // A wall type with no positive weight adds no load.
                 if (peso <= 0) continue;
 
-                var p1 = curva.GetEndPoint(0); var p2 = curva.GetEndPoint(1);
+                // Stretches of the wall, in feet, that no beam has taken yet.
+                var pendientes = new List<(XYZ Inicio, XYZ Fin)> { (curva.GetEndPoint(0), curva.GetEndPoint(1)) };
                 foreach (var v in porVigas)
                 {
                     // La base del muro debe quedar a la cota de la cara superior de la viga.
                     if (System.Math.Abs(cuadro.Min.Z - v.Cota) * PieM > 0.35) continue;
-                    // Plan coordinates go in as metres; the lateral tolerance is half the beam
-                    // width plus half the wall thickness plus 0.05, e.g. 0.3 and 0.15 give 0.15 +
-                    // 0.075 + 0.05 = 0.275.
-                    var tramo = Evvilin.Bridge.CargasE020.TramoSobreViga(
-                        v.Inicio.X * PieM, v.Inicio.Y * PieM, v.Fin.X * PieM, v.Fin.Y * PieM,
-                        p1.X * PieM, p1.Y * PieM, p2.X * PieM, p2.Y * PieM,
-                        v.Ancho / 2.0 + espesor / 2.0 + 0.05, 10.0);
-                    // Null means this beam does not carry the wall.
-                    if (tramo == null) continue;
-                    salida.Add(new Evvilin.Bridge.CargaPuente { Id = v.Id, Patron = "CM", Valor = peso, EsLineal = true,
-                        Desde = tramo.Value.Desde, Hasta = tramo.Value.Hasta, Origen = "Tabique " + muro.WallType.Name });
-                    // A wall loads only the first matching beam in porVigas order, so its weight
-                    // is never counted twice.
-                    break;
+                    var restantes = new List<(XYZ Inicio, XYZ Fin)>();
+                    foreach (var parte in pendientes)
+                    {
+                        // Plan coordinates go in as metres; the lateral tolerance is half the beam
+                        // width plus half the wall thickness plus 0.05, e.g. 0.3 and 0.15 give 0.15 +
+                        // 0.075 + 0.05 = 0.275.
+                        var tramo = Evvilin.Bridge.CargasE020.TramoSobreViga(
+                            v.Inicio.X * PieM, v.Inicio.Y * PieM, v.Fin.X * PieM, v.Fin.Y * PieM,
+                            parte.Inicio.X * PieM, parte.Inicio.Y * PieM, parte.Fin.X * PieM, parte.Fin.Y * PieM,
+                            v.Ancho / 2.0 + espesor / 2.0 + 0.05, 10.0);
+                        // Null means this beam does not carry the stretch, which stays pending.
+                        if (tramo == null) { restantes.Add(parte); continue; }
+                        salida.Add(new Evvilin.Bridge.CargaPuente { Id = v.Id, Patron = "CM", Valor = peso, EsLineal = true,
+                            Desde = tramo.Value.Desde, Hasta = tramo.Value.Hasta, Origen = "Tabique " + muro.WallType.Name });
+                        // Only what sticks out of this beam is offered to the next ones, so the
+                        // weight is never counted twice.
+                        if (repartirTabiques) restantes.AddRange(RestoFueraDeViga(parte, v.Inicio, v.Fin));
+                    }
+                    pendientes = restantes;
+                    // Without sharing, nothing is left after the first matching beam in porVigas
+                    // order.
+                    if (pendientes.Count == 0) break;
                 }
             }
             catch (Exception e) { ErrorLogger.LogException("RevitETABS", "CsiCargas.Tabique", e); }
